The troop stats tooltip shows a unit's damage range and, in its detail rows, a percentage bonus against infantry, tanks and planes. A player who wants to know what the unit will really deal to tanks has to work it out from an already rounded range. Please let a panel opt in to showing the resulting damage range next to the percentage in each troop type row. It should be off by default, so existing panels keep their current text, and rows with no bonus should stay hidden. The destruction chance rows should not change.

The panel gives the player two halves of one answer. DamageLabel holds the base range, MinDamage and MaxDamage each rounded and joined with a dash, and each troop type row holds only the percentage derived from its multiplier. The number that matters when choosing troops is the product of the two, and nothing here produces it. The provider already exposes all the inputs, so this is a presentation gap and not a missing piece of data.

The mental arithmetic is also less exact than it looks, because the player starts from rounded figures. Take a troop with damage 4.6 to 9.2 and a tank multiplier of 1.5. Today the damage label reads "5-9" and the percentage handed to the tank row is "+50%". Scaling the displayed 5 by half gives 7.5, which a player would take as 8. The true lower bound is 6.9, which is 7. With the option on, the tank row carries "+50% (7-14)", since 9.2 times 1.5 is 13.8. So I scale the raw values first and round only at the end.

I want this as an opt-in public field beside ShowDetails, because that is how this panel is already configured. GroundTroopDescription sets ShowDetails to false before it calls Bind, so a second bool follows a pattern that callers know. ShowEffectiveDamage starts as false, which means a panel that never mentions it gets exactly the percentage text it gets now. Turning it on everywhere would lengthen every row, and some layouts probably have labels too narrow for that.

The new flag only matters inside the ShowDetails branch, since that is where the troop type rows are filled. I considered making it independent, but there would be no row to write into when details are off. GroundTroopDescription would therefore see no difference even if the flag were set on its panel. I state that dependency in the comment on the field, because someone ticking one box without the other would otherwise wonder why nothing happens.

For the text itself, I append the range to the string that already goes into Gui.Localize as the percentage argument. The alternative is a third argument and a new localization key, but that needs every language file to gain an entry, and those live elsewhere. Digits, a dash and parentheses need no translation, and the base damage label already builds its range without localization. Wherever a translation places the percentage, the range goes with it.

FormatMultiplierLabel currently receives the bonus with 1 already subtracted, and the effective range needs the factor itself. I could add 1 back inside the method, but undoing the caller's subtraction is awkward and can pick up float error. It is cleaner to pass the multiplier and do the subtraction inside, where both forms are then at hand. The method is private and its three calls sit together in Bind, so the signature can change freely. The comment explaining the subtraction moves along with it, since it would be wrong at the call sites.

The visibility rule stays tied to the bonus being exactly zero. A multiplier of 1 gives a bonus of 0 and the row hides, with the flag on or off. That is right for the new text as well, because the effective range would only repeat the damage label. A penalty still shows: a multiplier of 0.9 on the same troop gives "-10%" today and "-10% (4-8)" with the option, from 4.14 and 8.28. A multiplier of 0 would give "-100% (0-0)", which is blunt but accurate.

Low damage values can produce a range that looks unchanged. Damage of 1 to 2 with a multiplier of 1.1 rounds back to "1-2", even though the bonus is real. I leave that alone, because decimals here would clash with the whole numbers in the damage label, and the percentage beside it still tells the player there is an advantage. To keep the two ranges formatted alike, I move the round-and-join expression into one helper that both use, so the base label's output stays as it is.

The destruction rows go through their own formatter and describe chances, not damage, so a damage range has no meaning there. One assumption deserves a check against the battle code: that a multiplier applies directly to the damage roll. The existing comment calls these values factors and the key is named DamageBonusKey, so it is probably so, but other modifiers may come in during a fight. The figure is best read as base damage against that type.

A test should bind a provider with damage 4.6 and 9.2 and a tank multiplier of 1.5. With the flag off, the percentage argument must be "+50%" and the damage label "5-9"; with it on, the argument must be "+50% (7-14)" while the damage label stays the same. A multiplier of 1 should hide the row in both modes, and 0.9 should keep its minus sign. The "7" is the assertion I care about most, because it fails if anyone later scales the rounded numbers.

@@ -1,9 +1,10 @@
 /*
  * Fills a tooltip panel with a troop's stats, read from a target that must be an
  * ITroopInfoProvider. It shows health, the damage range and manpower cost, plus, when ShowDetails
- * is set, percentage bonuses against each troop type and destruction chances. Each bonus row is
- * hidden when its value is zero, and the panel is then re-laid out and resized to fit its visible
- * rows.
+ * is set, percentage bonuses against each troop type and destruction chances. When
+ * ShowEffectiveDamage is set as well, each troop type row also gives the damage range that results
+ * from its bonus. Each bonus row is hidden when its value is zero, and the panel is then re-laid
+ * out and resized to fit its visible rows.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -33,6 +34,11 @@
 
     public bool ShowDetails = true;
 
+    // Adds the resulting damage range after the percentage in each troop type row, as in
+    // "+50% (7-14)". Has no effect unless ShowDetails is set, because those rows are only filled
+    // then. Off by default, which leaves the percentage on its own.
+    public bool ShowEffectiveDamage = false;
+
     public override void Bind(string content, object target, object context)
     {
         base.Bind(content, target, context);
@@ -54,15 +60,15 @@
 
         this.HPLabel.Text = Mathf.Round(troopInfoProvider.MaxHealth).ToString();
         // Damage is shown as a rounded min-max range: 4.6 and 9.2 become "5-9".
-        this.DamageLabel.Text = Mathf.Round(troopInfoProvider.MinDamage) + "-" + Mathf.Round(troopInfoProvider.MaxDamage);
+        this.DamageLabel.Text = FormatDamageRange(troopInfoProvider.MinDamage, troopInfoProvider.MaxDamage);
 
         if (ShowDetails)
         {
-            // Multipliers are factors, so 1 is subtracted to get the bonus: 1.25 becomes 0.25 and
-            // shows as +25%, while 1 gives 0 and hides the row.
-            FormatMultiplierLabel(MultiplierAgainstInfantryGroup, MultiplierAgainstInfantryLabel, troopInfoProvider.MultiplierAgainstInfantry - 1, GroundBattleTroopType.Infantry);
-            FormatMultiplierLabel(MultiplierAgainstTankGroup, MultiplierAgainstTankLabel, troopInfoProvider.MultiplierAgainstTank - 1, GroundBattleTroopType.Tank);
-            FormatMultiplierLabel(MultiplierAgainstPlaneGroup, MultiplierAgainstPlaneLabel, troopInfoProvider.MultiplierAgainstPlane - 1, GroundBattleTroopType.Plane);
+            // The raw multipliers are passed on, since a row may need both the bonus and the
+            // damage that results from it.
+            FormatMultiplierLabel(MultiplierAgainstInfantryGroup, MultiplierAgainstInfantryLabel, troopInfoProvider, troopInfoProvider.MultiplierAgainstInfantry, GroundBattleTroopType.Infantry);
+            FormatMultiplierLabel(MultiplierAgainstTankGroup, MultiplierAgainstTankLabel, troopInfoProvider, troopInfoProvider.MultiplierAgainstTank, GroundBattleTroopType.Tank);
+            FormatMultiplierLabel(MultiplierAgainstPlaneGroup, MultiplierAgainstPlaneLabel, troopInfoProvider, troopInfoProvider.MultiplierAgainstPlane, GroundBattleTroopType.Plane);
             FormatPercentBonusLabel(ImprovementDestructionGroup, ImprovementDestructionLabel, troopInfoProvider.ImprovementDestructionBonus, ImprovementDestructionKey);
             FormatPercentBonusLabel(PopulationDestructionGroup, PopulationDestructionLabel, troopInfoProvider.PopulationDestructionBonus, PopulationDestructionKey);
         }
@@ -77,17 +83,40 @@
         this.AgeTransform.Height = Mathf.Max(this.AgeTransform.Height, minimumHeight);
     }
 
-    private void FormatMultiplierLabel(AgeTransform group, AgePrimitiveLabel label, float value, GroundBattleTroopType troopType)
+    private void FormatMultiplierLabel(AgeTransform group, AgePrimitiveLabel label, ITroopInfoProvider troopInfoProvider, float multiplier, GroundBattleTroopType troopType)
     {
         // A row whose group or label is unassigned is skipped without error.
         if (null != group && null != label)
         {
+            // Multipliers are factors, so 1 is subtracted to get the bonus: 1.25 becomes 0.25 and
+            // shows as +25%, while 1 gives 0 and hides the row.
+            float value = multiplier - 1;
+
             // The row hides only at exactly zero. Negative values still show, without a plus sign:
             // -0.1 shows as -10%.
             group.Visible = (0f != value);
             string text = string.Format(value > 0 ? "+{0:0%}" : "{0:0%}", value);
+            if (ShowEffectiveDamage)
+            {
+                // The range travels in the same argument as the percentage, so the localized text
+                // needs no extra placeholder.
+                text += " (" + FormatEffectiveDamage(troopInfoProvider, multiplier) + ")";
+            }
+
             label.Text = Gui.Localize(DamageBonusKey, text, Gui.Localize("%Troop" + troopType.ToString() + "Title"));
         }
+    }
+
+    private static string FormatEffectiveDamage(ITroopInfoProvider troopInfoProvider, float multiplier)
+    {
+        // The exact damage is scaled before it is rounded: 4.6 at 1.5 gives 6.9 and shows as 7,
+        // while scaling the displayed 5 would give 8.
+        return FormatDamageRange(troopInfoProvider.MinDamage * multiplier, troopInfoProvider.MaxDamage * multiplier);
+    }
+
+    private static string FormatDamageRange(float minDamage, float maxDamage)
+    {
+        return Mathf.Round(minDamage) + "-" + Mathf.Round(maxDamage);
     }
 
     private void FormatPercentBonusLabel(AgeTransform group, AgePrimitiveLabel label, float value, string locKey)
